Setting and SettingType each spell out the same CustomKey length and the same date column type, so a change to one table's columns can silently miss the other. State these shared column facts once for both entities, leaving the mapped schema and validation exactly as they are.

Both entities carry the same CustomKey, CreatedDate and UpdatedDate columns, and each writes the facts about them as bare literals. The length 128 stands on CustomKey in both classes, and the type name "smalldatetime" stands on both date properties in both, four times in all. Nothing ties these together. Someone who widens the key on Setting has no hint that SettingType holds the same number, and a typo in one of the type names still compiles and only shows up once the model meets the database.

The literals are the part that has to agree, so I give them one home: a small internal static class of constants beside the two entities, which the attributes then refer to. The obvious alternative is a common base class holding the properties themselves. That removes more text, but it changes what each entity declares and inherits. Both classes are partial, so another part could already name a base, and any code that reflects over declared properties would probably need checking too. That is a lot of risk for a tidy-up.

Attribute arguments must be compile-time constants, and const members qualify, so the compiler places the same values in the attributes as today. A CustomKey of 128 characters passes StringLength on either class and one of 129 fails, before and after. CreatedDate on SettingType maps to smalldatetime under the present literal and under the constant alike. The model therefore has no reason to ask for a migration, and SettingTypeWorkflow and the SettingTypes set keep compiling because no public member or type changes.

A useful test reads the attributes by reflection: StringLength on CustomKey should report a maximum of 128 for both classes, and Column on CreatedDate and UpdatedDate should report smalldatetime. It should compare against the literal values rather than the constants, so that an accidental change to the shared definition is caught as well.

@@ -10,6 +10,15 @@
 
 namespace MileTro.DataModel
 {
+	/// <summary>
+	/// Column facts that the setting and setting type tables have in common.
+	/// </summary>
+	internal static class SettingColumns
+	{
+		public const int CustomKeyLength = 128;
+		public const string DateTypeName = "smalldatetime";
+	}
+
 	[Table("System.Setting")]
 	public partial class Setting : ISetting
 	{
@@ -17,15 +26,15 @@
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get; set; }
 
-        [StringLength(128)]
+        [StringLength(SettingColumns.CustomKeyLength)]
         [StringIsUnicode(false)]
         [Index]
 		public string CustomKey { get; set; }
 
-        [Column(TypeName = "smalldatetime")]
+        [Column(TypeName = SettingColumns.DateTypeName)]
         public DateTime CreatedDate { get; set; }
 
-		[Column(TypeName = "smalldatetime")]
+		[Column(TypeName = SettingColumns.DateTypeName)]
 		[Index]
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
@@ -58,15 +67,15 @@
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get; set; }
 
-        [StringLength(128)]
+        [StringLength(SettingColumns.CustomKeyLength)]
         [StringIsUnicode(false)]
         [Index]
 		public string CustomKey { get; set; }
 
-        [Column(TypeName = "smalldatetime")]
+        [Column(TypeName = SettingColumns.DateTypeName)]
         public DateTime CreatedDate { get; set; }
 
-		[Column(TypeName = "smalldatetime")]
+		[Column(TypeName = SettingColumns.DateTypeName)]
 		[Index]
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
